The preview cannot be told to show nothing once it has shown something. Asking for the NONE character, weapon or bike, directly or through an empty string id, is silently ignored and the previous model stays up, so a player with nothing equipped can still see the last item. Requests made before the component's first frame are also lost. Every request should take effect at the next update that is not frozen by the mode: the latest one wins, NONE clears that part, and no request keeps what is there. Callers should not need to change.

The component keeps two ids for each of the three preview parts: the one being shown and the one asked for. A setter writes the m_next field, and the matching change method copies it to the m_now field and hands the result to the preview component. That is a sound shape, because it lets the mode hold models still while requests keep arriving. The trouble lies in how the code decides whether a request exists at all.

All three change methods decide by comparing the pending id with NONE. If it differs, it is promoted and the pending field goes back to NONE; if it equals NONE, nothing happens. So one value carries two meanings, "nobody has asked for anything" and "somebody has asked for nothing to be shown". The setters accept NONE as readily as any other id, yet the second meaning never survives the comparison.

The weapon shows it plainly. Suppose m_nowWeapon holds some real weapon W and a caller passes eWeapon.None. The setter stores None over a field that already holds None, so no trace of the call is left. On the next pass the comparison fails, m_nowWeapon is still W, and m_weapon.setWeapon receives W again. The comment in changeChara spells out the same result for the character: current KURO and pending NONE keeps KURO.

This matters because NONE is not an exotic argument here. The header says that the string setters map an empty string to the NONE id, so an empty id is a supported way of saying "no item". With the present comparison that mapping only has a useful effect while nothing has been shown yet. After that, an empty id leaves the old item on screen, which is wrong for a customisation view where a slot may be empty.

A related loss happens when a pending real id is followed by NONE before promotion. Take current KURO, then a request for some other character C, then a request for NONE, all within one frame. The last setter overwrites C, so C is rightly skipped, but the NONE is then read as silence and KURO remains. The caller's final word is discarded and the outcome matches neither request.

The second way to lose a request is in Start, which assigns NONE to all six id fields. Unity runs Start shortly before a component's first update, not at the moment it is created, so code that creates the object and calls a setter straight away writes a pending id that Start then wipes. Creating a model and configuring it at once is a real pattern in this program: Bike assigns modelBaseObject and calls setBike on the model it creates. Whether that particular call reaches the enum setter before Start still has to be checked, since it may go through a lookup, but the setters should not depend on the answer.

The cure for the first problem is to record the fact of a request separately from its value. I put the current id, the pending id and a boolean into a small private generic class, ModelSlot, with request to store an id and promote to apply it and return the id to show. All three parts follow the same rule, and having the rule in one place means the weapon cannot drift away from the bike or the character. The enums spell their empty member differently, eWeapon.None against eBike.NONE, so the constructor takes that value instead of guessing it.

I consider making the pending fields nullable, with null standing for no request. That works and is shorter, but it leaves the promote-and-reset sequence written out three times, which is where the faulty comparison is repeated today. Adding a sentinel member to each enum is worse: those types are used outside this component, and a new member would be visible to everything that switches on them. Writing straight to the current id from the setter would make NONE work too, but a request made while the preview is frozen would overwrite the current id, which would then no longer be the one being shown.

For the second problem I create the slots in field initialisers and drop the six assignments from Start, leaving only the two lists there. Moving the assignments to Awake would cover the common case, but an object instantiated inactive does not get Awake until it is activated, and a setter called in between would be wiped in just the same way. Field initialisers run when the component object is constructed, before any caller can hold a reference to it, so there is no window left.

With the new lines the weapon example comes out differently. The slot holds W as current; the request stores None and sets m_requested. The next promote copies None into m_now, clears the flag and returns None, which m_weapon.setWeapon receives. On the frame after that, m_requested is false, so promote returns None again and the part stays empty. The KURO, C, NONE sequence also ends in NONE, because only the latest request is held and its presence is no longer judged by its value.

Passing NONE to the preview components is not new to them. Today, after Start and before any request, the change methods already pass the NONE ids on each time they run. So setChara, setWeapon and setBike on those components are already called with the empty value; what is new is that it can follow a real one. They probably drop the old model when the id changes, though that transition is worth checking in the scene for each part.

The freeze keeps its meaning. Each change method still returns before touching its slot when m_mode is anything other than NONE, so a request made during a freeze sits in the slot with its flag set, and the first pass after the mode returns to NONE promotes it. That now includes a clear requested while frozen. When nothing is requested, promote returns the current id and the component receives it again, so the repeated hand-over per pass stays as it is.

For callers, the setter signatures stay put and real ids behave as before once the component is running. The visible differences are the two intended ones: NONE clears the part, and a request issued before Start survives. Code that passes NONE in the belief that it merely cancels a pending request will now see the part emptied, which is what the argument says, and I document it on the setters so the meaning is not left to be inferred. The header and the comment in changeChara also need rewording, since the latter describes the old rule as intended.

A test should pin down the sequence rather than single calls: request a real id, let one update pass, request NONE, let another pass, and check that the preview component last receives NONE. It should do this for all three parts, because the defect exists in each. Further cases are a frame with no request after a real id, which must keep that id; NONE requested during a frozen mode, which must apply only after the freeze ends; and a real id requested immediately after the component is created, which must still reach the preview component on the first update.

@@ -4,6 +4,10 @@
  * preview components are assigned. Promotion only happens while the mode is NONE, so any other
  * mode freezes the models shown. The string-id setters look items up through database proxies with
  * this component as the listener, and an empty string maps to the NONE id.
+ *
+ * NONE is a request like any other: it takes the model of that part away. Only when nothing was
+ * requested does a part keep the id it has. Requests may be made as soon as the component exists,
+ * also before its Start.
  */
 using UnityEngine;
 using System;
@@ -32,15 +36,50 @@
 	public GameObject modelBaseObject;
 	
 	/// <summary>
-	/// m_now* are the ids being shown. m_next* hold a request until the next Update.
-	/// </summary>
+	/// One part of the preview: the id being shown and the latest id requested, if any.
+	/// Whether there is a request is kept apart from the id, so that NONE can be requested too.
+	/// </summary>
+	private class ModelSlot<T> {
+		private T		m_now;
+		private T		m_next;
+		private bool	m_requested;
+
+		public ModelSlot(T none){
+			m_now		= none;
+			m_next		= none;
+			m_requested	= false;
+		}
+
+		/// <summary>
+		/// Stores the id until the next promotion. A later request replaces an earlier one.
+		/// </summary>
+		public void request(T id){
+			m_next		= id;
+			m_requested	= true;
+		}
+
+		/// <summary>
+		/// Makes a requested id the current one and returns the current id.
+		/// Without a request the current id stays.
+		/// </summary>
+		public T promote(){
+			if(m_requested){
+				m_now		= m_next;
+				m_requested	= false;
+			}
+			return m_now;
+		}
+	}
+
 	private eCommonModel2	m_mode;
-	private eCharaId		m_nowChara;
-	private eWeapon			m_nowWeapon;
-	private eBike			m_nowBike;
-	private eCharaId		m_nextChara;
-	private eWeapon			m_nextWeapon;
-	private eBike			m_nextBike;
+
+	/// <summary>
+	/// The slots are created with the component, not in Start, so that a request made before the
+	/// first frame is kept.
+	/// </summary>
+	private readonly ModelSlot<eCharaId>	m_charaSlot		= new ModelSlot<eCharaId>(eCharaId.NONE);
+	private readonly ModelSlot<eWeapon>		m_weaponSlot	= new ModelSlot<eWeapon>(eWeapon.None);
+	private readonly ModelSlot<eBike>		m_bikeSlot		= new ModelSlot<eBike>(eBike.NONE);
 	private List<string>	m_load;
 	private List<string>	m_remove;
 	private int DuelAssetBundlePrefixLength = 0;
@@ -50,12 +89,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		m_nowChara	= eCharaId.NONE;
-		m_nowWeapon	= eWeapon.None;
-		m_nowBike	= eBike.NONE;
-		m_nextChara	= eCharaId.NONE;
-		m_nextWeapon= eWeapon.None;
-		m_nextBike	= eBike.NONE;
+		// The id slots are left alone here: they may already hold a request.
 		m_load		= new List<string>();
 		m_remove	= new List<string>();
 	}
@@ -78,38 +112,32 @@
 	private void changeChara(){
 		if(m_mode != eCommonModel2.NONE)return;
 		
-		// A pending NONE counts as no request: the current id stays and is passed to the component
-		// again every frame. Example: current KURO and pending NONE keeps KURO.
-		if(m_nextChara != eCharaId.NONE){
-			m_nowChara = m_nextChara;
-			m_nextChara = eCharaId.NONE;
-		}
+		// Without a request the current id stays and is passed to the component again every frame.
+		// A requested NONE is promoted too. Example: current KURO and requested NONE gives NONE.
+		eCharaId id = m_charaSlot.promote();
 
 		// キャラ
-		m_chara.setChara(m_nowChara);
+		m_chara.setChara(id);
 	}
 	
 	private void changeWeapon(){
 		if(m_mode != eCommonModel2.NONE)return;
 		
-		if(m_nextWeapon != eWeapon.None){
-			m_nowWeapon = m_nextWeapon;
-			m_nextWeapon = eWeapon.None;
-		}
+		// A requested None is promoted too and takes the weapon away.
+		eWeapon id = m_weaponSlot.promote();
 
 		// 武器
-		m_weapon.setWeapon(m_nowWeapon);
+		m_weapon.setWeapon(id);
 	}
 	
 	private void changeBike(){
 		if(m_mode != eCommonModel2.NONE)return;
 		
-		if(m_nextBike != eBike.NONE){
-			m_nowBike = m_nextBike;
-			m_nextBike = eBike.NONE;
-		}
+		// A requested NONE is promoted too and takes the bike away.
+		eBike id = m_bikeSlot.promote();
+
 		// バイク
-		m_bike.setBike(m_nowBike);
+		m_bike.setBike(id);
 	}
 	
 	/// <summary>
@@ -119,16 +147,28 @@
 		m_mode = mode;
 	}
 	
+	/// <summary>
+	/// Requests the character to show. eCharaId.NONE takes the shown character away.
+	/// The latest request wins, and it waits while the mode is not NONE.
+	/// </summary>
 	public void setChara(eCharaId id){
-		m_nextChara = id;
-	}
-	
+		m_charaSlot.request(id);
+	}
+	
+	/// <summary>
+	/// Requests the weapon to show. eWeapon.None takes the shown weapon away.
+	/// The latest request wins, and it waits while the mode is not NONE.
+	/// </summary>
 	public void setWeapon(eWeapon id){
-		m_nextWeapon = id;
-	}
-	
+		m_weaponSlot.request(id);
+	}
+	
+	/// <summary>
+	/// Requests the bike to show. eBike.NONE takes the shown bike away.
+	/// The latest request wins, and it waits while the mode is not NONE.
+	/// </summary>
 	public void setBike(eBike id){
-		m_nextBike = id;
+		m_bikeSlot.request(id);
 	}
 	
 	public void setDioramaCameraTargetOffset(Vector3 offset){
